After each upload the FTP session is closed and opened again, but nothing checks whether the reopening worked. If it fails, the service still counts itself as bound to the device, so later operations start on a session that was never opened. An upload that throws skips the reset altogether.

The service should notice both cases and reopen the session before the next operation begins, refusing to begin if it cannot. A further upload or download within the same operation should do likewise, reporting a distinct failure code through the progress callback. The finished upload's own result must not change.

The weak spot is the end of UpdateFile. After UploadFileForCurl returns, the code calls CloseCurl, InitCurl and ConnectCurl on the bound manager and then reports the upload's curl code. InitCurl returns a bool, which is why TryBegin can refuse a new manager when it fails, yet here the result is dropped. ConnectCurl is then called even if there is nothing initialized to connect.

The consequence outlives the upload. _ftpManager still points at the same object and the bound serial, IP and port still match, so no rebind is asked for when the same device is used again. TryBegin falls through to setting the busy flag and returns true, and the operation starts on a session that was closed and never opened. From then on only another upload, whose own reset might happen to succeed, or a change of device, address or port gets the service out of that state.

There is a second way into trouble. The reset is plain sequential code after the upload call, so an exception from UploadFileForCurl skips it. The session is left as the broken transfer left it, while the comment there promises a reset after every upload, successful or not.

I want one piece of state that says whether the session can be trusted, and one place that repairs it. A bool field, _ftpSessionLost, is set just before UploadFileForCurl and cleared only once a reset has gone through. Setting it before the transfer covers both cases at once: a failed InitCurl leaves it set, and so does an exception that never reaches the reset. A try/finally around the transfer would also cover the exception, but it would run native teardown while that exception is on its way out, and a second failure there would hide the first. It would also still need the flag for a failed InitCurl.

The repair is a private RestoreSession that closes, initializes and connects the bound manager, with the same ConnectCurl(20, 6000) arguments as now. It returns true straight away when nothing is lost, so healthy operations pay nothing. When InitCurl fails it returns false, leaves the flag set and does not go on to ConnectCurl. Whatever ConnectCurl itself signals is ignored today, and I leave that alone.

The obvious alternative is to drop the binding, for instance by clearing _ftpManager, and let the next TryBegin build a new one. I decide against it because the rebind path refuses a blank password, so a caller that passes none for a device it already holds would be turned away. Losing the binding would probably also make the service look as if it had moved to another device. The existing manager was constructed with its address and credentials, so reopening it in place needs nothing from the caller.

TryBegin therefore gets a branch for when no rebind is needed: if RestoreSession fails, it returns false before the cancel flag, the version or the busy flag is touched. That matches what it already does when InitCurl fails on a new manager, and its summary has to mention the added case. When a rebind does happen, the lost flag belongs to the replaced manager, so it is cleared along with the switch to the new one.

One operation may contain several transfers, and those do not pass through TryBegin again. So UpdateFile and DownloadFiles both call RestoreSession before they do any work. If it fails there is no curl code to report, because no transfer ran. Returning false silently would leave the progress callback without its closing failure, so I pass a new constant, SESSION_LOST, with value -1001, next to the existing CANCEL at -1000. The callback already receives arbitrary curl codes on failure, so one more non-success number should be handled as a failure; how FileManagementViewModel words it still has to be checked. I prefer this to an exception, since both methods already express failure as a code plus false.

Take an upload that returns CurlCode.Ok with 98 as the last reported percentage, followed by an InitCurl that returns false. Under the present lines ConnectCurl runs anyway, the callback gets the Ok code with 98, and the method returns true. Under the new lines the callback and the true are identical, because the file did arrive, and only ConnectCurl is skipped. The difference comes at the next TryBegin for that device: today it returns true on the unopened session, whereas now it tries again, returning true if InitCurl succeeds this time and false if not.

Now take a second upload started inside the same operation while InitCurl still fails. Today UploadFileForCurl is called on the unopened session, and the caller gets whatever code that produces. With the change the callback receives -1001, 0 and null, the method returns false, and no transfer is attempted. One small corner follows in DownloadFiles: an empty list used to run through the loop and return true, and on a session that cannot be reopened it now returns false. I accept that, since the check comes before any look at the list.

Retrying means CloseCurl can run on a manager whose last InitCurl failed. That is not new: today a further upload on such a session also ends with CloseCurl, and so does the hand-off when TryBegin replaces the manager. Threading needs no extra care as far as I can tell. The flag changes inside an upload, inside a download or inside TryBegin, and TryBegin returns early while the service is busy, so they should not overlap as long as callers await the transfer before ending the operation.

A test should pin down four things: an upload followed by a failed reset keeps its own result, the next TryBegin retries and follows InitCurl's answer, a further transfer in the same operation reports -1001 without transferring, and an upload that throws leads to a reset before the next operation. TryBegin constructs FtpManager directly, so forcing InitCurl to fail probably needs a seam that does not belong in this change. The path where nothing is lost can at least be exercised against a local FTP server.

@@ -32,6 +32,12 @@
         private int _ftpBoundPort;
         private bool _ftpBusy;
         /// <summary>
+        /// True while the curl session of the bound manager cannot be trusted: from the start of
+        /// an upload until the reset after it succeeds. Stays true when that reset fails or the
+        /// upload throws, and RestoreSession then tries again.
+        /// </summary>
+        private bool _ftpSessionLost;
+        /// <summary>
         /// Bumped by SelectDevice on each change of serial; TryBegin copies it into
         /// _ftpOperationVersion so the two differ exactly when the selection moved after the
         /// operation began.
@@ -55,6 +61,11 @@
         /// of CancelDownload.
         /// </summary>
         private const int CANCEL = -1000;
+        /// <summary>
+        /// Code passed as the first argument of the progress callback when a transfer is not
+        /// attempted because the lost curl session could not be opened again.
+        /// </summary>
+        private const int SESSION_LOST = -1001;
 
         /// <summary>
         /// Default scheduling wraps each work item in a delegate that awaits it and yields true,
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Returns false when busy, when a rebind is needed but the password or IP is blank, or
-        /// when InitCurl on the new manager fails; in those cases no field changes.
+        /// when InitCurl fails, be it on the new manager or on the bound one after its session
+        /// was lost; in those cases no field changes.
         /// </summary>
         public bool TryBegin(string sn, string ip, int port, string password)
         {
@@ -139,8 +151,13 @@
                 _ftpBoundSn = sn;
                 _ftpBoundIp = ip;
                 _ftpBoundPort = port;
+                _ftpSessionLost = false;
                 if (previous != null)
                     TaskAsyncHelper.RunAsync(previous.CloseCurl, null, null);
+            }
+            else if (!RestoreSession())
+            {
+                return false;
             }
             // Clearing the flag here keeps a cancel from an earlier download from stopping this
             // one before its first file.
@@ -251,6 +268,25 @@
         }
 
         /// <summary>
+        /// Closes a lost session and opens it again on the bound manager, which already has its
+        /// address and credentials. Returns false when InitCurl fails; the session then stays
+        /// marked as lost, so the next call tries again. Returns true without touching the
+        /// manager when nothing is lost.
+        /// </summary>
+        private bool RestoreSession()
+        {
+            if (_ftpManager == null || !_ftpSessionLost)
+                return true;
+
+            _ftpManager.CloseCurl();
+            if (!_ftpManager.InitCurl())
+                return false;
+            _ftpManager.ConnectCurl(20, 6000);
+            _ftpSessionLost = false;
+            return true;
+        }
+
+        /// <summary>
         /// Reports progress only when the percentage rises by more than one point over the last
         /// report: 1.5% is reported as 1, and the next report then needs more than 2%. The total
         /// comes from the local file size, not from the callback's total.
@@ -261,7 +297,16 @@
                 return false;
 
             var progress = 0;
+            if (!RestoreSession())
+            {
+                updateProgress?.Invoke(SESSION_LOST, progress, null);
+                return false;
+            }
+
             var totalSize = FileManager.GetFileSizeByFilePath(selectedPath);
+            // Marked before the transfer, so that an exception from it also leads to a reset
+            // before the session is used again.
+            _ftpSessionLost = true;
             var code = _ftpManager.UploadFileForCurl(selectedPath, remotePath, (nowSize, total) =>
             {
                 if (nowSize == 0)
@@ -274,10 +319,9 @@
                 }
             });
             // The curl session is closed, reinitialized and reconnected after every upload,
-            // successful or not.
-            _ftpManager.CloseCurl();
-            _ftpManager.InitCurl();
-            _ftpManager.ConnectCurl(20, 6000);
+            // successful or not. A failed reset does not alter the result of this upload; the
+            // session stays marked as lost and is restored before its next use.
+            RestoreSession();
             // The final callback carries the curl code as its first argument, with the last
             // reported percentage.
             updateProgress?.Invoke((int)code, progress, null);
@@ -294,6 +338,12 @@
         {
             if (_ftpManager == null)
                 return false;
+
+            if (!RestoreSession())
+            {
+                updateProgress?.Invoke(SESSION_LOST, 0, null);
+                return false;
+            }
 
             var totalSize = GetTotalSize(downloadFilePaths);
             long currentSize = 0;
